LimboTextMessage can break for good when it is told to leave limbo before a text-message component exists, or when it is handed a null component. The call throws a NullReferenceException halfway through the switch. After that, sends still reach the empty sender but its events are no longer relayed, and supplying a real component later throws as well. With nothing to switch to, the object should simply stay in limbo, without throwing, and keep relaying the empty sender's events. A component supplied afterwards must take over normally. Switches between real components should behave as they do today.

The wrapper has two ways of deciding which inner object is in use, and they disagree in one state. UnregisterEvents and RegisterEvents choose with the raw isInLimbo flag, so a false flag means tms whatever tms holds. The send methods go through the IsInLimbo property, and the comment there says why: a null tms falls back to the empty sender even when the flag is false. So with the flag false and no component, sends have a sensible target while the event code has a null one.

That state is easy to enter. The IsInLimbo setter detaches, stores the value, then attaches. Take an object with tms null and isInLimbo true, and assign false. UnregisterEvents picks empty and removes the three handlers, the flag becomes false, and RegisterEvents picks tms, which is null, so the first event subscription throws a NullReferenceException. The setter's own comment admits this and asks callers to supply a component first.

The exception matters less than what it leaves behind. The handlers are gone from the empty sender and attached to nothing, yet the flag has already changed. A call such as SendPrivateTextMessage(17, "hello", out tmsId) still goes to empty, but any acknowledgement that object raises no longer reaches subscribers. Whether EmptyTextMsg raises one for every send still has to be checked, but the wrapper exists to relay it if it does.

It also cannot recover. If a caller catches the exception and later calls SetComponent with a real component, the first thing that runs is UnregisterEvents, which sees a false flag, picks the null tms and throws before this.tms is assigned. The component is never stored. Setting IsInLimbo back to true fails in the same way, because the setter also detaches before it touches the flag. From then on every route out passes through a null dereference.

SetComponent(null) gets to the same place. Starting from limbo, it detaches from empty, stores null, and the setter then throws while attaching. Starting from a live component, it detaches from that component, stores null, and the setter's own detach throws because the flag was already false. I know that the radio adapter keeps one of these wrappers in a readonly field, built without a component, and calls both SetComponent and the limbo setter on it, so a wrapper stuck like this would stay stuck for as long as the adapter lives.

The smallest repair would be to refuse a false value in the setter when tms is null. I don't favour it, because it leaves the two selection rules in place and only blocks one path between them; SetComponent would need its own check, and the detach logic would still guess its target from a flag that can be out of step. Throwing a clearer exception is no better: the property already counts a missing component as limbo, so asking to leave limbo with nothing to go to has a natural meaning, which is to stay.

Instead I make one rule choose the inner object. A private ActiveComponent property returns empty when IsInLimbo is true and tms otherwise. Because IsInLimbo is true whenever tms is null, ActiveComponent never returns null. Both send methods use it, and so does the event code, so the object that sends and the object whose events are relayed are chosen in the same way.

The second half is remembering where the handlers really are. Working out the old target from the current flag and the current tms is what forces SetComponent to detach early, before it overwrites the field. I add an eventSource field that records the object holding the handlers. RelayFromActiveComponent compares it with the wanted target, detaches from the recorded object if there is one, records the new one and attaches. The detach can then no longer hit the wrong object, whatever has happened to tms in between.

Running the first example again: tms is null, eventSource is empty, and IsInLimbo is set to false. The flag becomes false, ActiveComponent is still empty, the target equals eventSource, and the method returns with the handlers where they were. A following SetComponent(real) stores the component and assigns false again; ActiveComponent is now real, so the handlers leave empty and go to real. Nothing throws, and the next send goes to the component whose events are being relayed.

The ordinary switches come out as before. Going from live component A to B, the present code detaches from A, stores B, makes a harmless detach from B in the setter, and attaches to B. The new code stores B, finds eventSource still pointing at A, detaches from A and attaches to B. Setting IsInLimbo to true moves the handlers from the component to empty, and a later false moves them back, since tms is kept. Supplying the same live component twice leaves exactly one set of handlers, where today they are taken off and put back.

The constructor needs a little care. It has to run the same method once empty exists, and at that moment eventSource is null, hence the check before detaching. I leave the starting flag alone, so an object built with a component still begins in limbo until it is told otherwise. Someone may rely on that, and it is a separate question from the broken switch.

What a caller can notice is limited to the two cases that throw today. Assigning false with no component, and passing null to SetComponent, now complete quietly and leave IsInLimbo reading true. SetComponent(null) after a live component also stops relaying that component's events and sends go to the empty sender. The replaced component is not disposed by SetComponent, which matches how a replacement is treated now. The comments about detach order and about supplying a component first stop being true, so they have to be rewritten along with the summary at the top.

Tests need a small stub of IRadioTextMsg that counts sends and can raise its three events. The main case assigns false on a fresh wrapper, checks that IsInLimbo is still true, then supplies the stub, raises an acknowledgement and expects the wrapper's subscriber to get it exactly once. A second case supplies the stub, then null, and checks that events from the stub no longer arrive. A third replaces stub A with stub B and checks that only B is relayed, and a fourth supplies the same stub twice and expects a single delivery per event.

@@ -2,9 +2,11 @@
  * Stands in for a text-message component that may not exist yet. While the object is in limbo,
  * sends go to an EmptyTextMsg and that object's events are relayed. Once SetComponent supplies a
  * real IRadioTextMsg, the event handlers move to it and sends are forwarded there. Subscribers
- * attach to this object's own events, which stay the same across the switch. The isInLimbo flag
- * decides which inner object holds the handlers, so it should change only through the IsInLimbo
- * setter, which detaches from the old target before attaching to the new one.
+ * attach to this object's own events, which stay the same across the switch. ActiveComponent
+ * decides which inner object is in use, both for sends and for events, and falls back to the
+ * EmptyTextMsg while there is no real component. eventSource records which object holds the
+ * handlers, so any change to isInLimbo or tms must be followed by RelayFromActiveComponent,
+ * which detaches from the old source before attaching to the new one.
  */
 using System;
 using TurboVUi.Radio_Adapters.GenericRadio;
@@ -29,6 +31,11 @@
         private EmptyTextMsg empty;
         private bool isInLimbo = true;
 
+        // The inner object that holds the component_ handlers right now. It is recorded rather than
+        // worked out from isInLimbo and tms, because both may have changed since the handlers were
+        // attached. Null only until the constructor has attached them for the first time.
+        private IRadioTextMsg eventSource;
+
         public LimboTextMessage()
             : this(null)
         {
@@ -38,25 +45,52 @@
         {
             this.tms = tms;
             empty = new EmptyTextMsg();
-            RegisterEvents();
+            RelayFromActiveComponent();
         }
 
-        void UnregisterEvents()
+        private IRadioTextMsg ActiveComponent
         {
-            // Reads the raw flag rather than the IsInLimbo property, so the target is the one that
-            // RegisterEvents last attached to.
-            IRadioTextMsg current = isInLimbo ? empty : tms;
-            current.OnReceivePrivateTextMessage -= new OnReceiveRadioTextMessageDel(component_OnReceiveTextMessage);
-            current.OnReceivedGroupText -= new OnReceivedRadioGroupTextMessageDel(component_OnReceivedGroupText);
-            current.OnReceiveTextMessageAck -= new OnReceiveTextMessageAckDel(component_OnReceiveTextMessageAck);
+            get
+            {
+                // Goes through the IsInLimbo property rather than the raw flag, so a null tms
+                // gives the empty sender and the result is never null.
+                if (IsInLimbo)
+                {
+                    return empty;
+                }
+                return tms;
+            }
         }
 
-        void RegisterEvents()
+        void RelayFromActiveComponent()
         {
-            IRadioTextMsg current = isInLimbo ? empty : tms;
-            current.OnReceivePrivateTextMessage += new OnReceiveRadioTextMessageDel(component_OnReceiveTextMessage);
-            current.OnReceiveTextMessageAck += new OnReceiveTextMessageAckDel(component_OnReceiveTextMessageAck);
-            current.OnReceivedGroupText += new OnReceivedRadioGroupTextMessageDel(component_OnReceivedGroupText);
+            IRadioTextMsg target = ActiveComponent;
+            if (eventSource == target)
+            {
+                // The handlers are already in the right place.
+                return;
+            }
+
+            if (eventSource != null)
+            {
+                UnregisterEvents(eventSource);
+            }
+            eventSource = target;
+            RegisterEvents(eventSource);
+        }
+
+        void UnregisterEvents(IRadioTextMsg source)
+        {
+            source.OnReceivePrivateTextMessage -= new OnReceiveRadioTextMessageDel(component_OnReceiveTextMessage);
+            source.OnReceivedGroupText -= new OnReceivedRadioGroupTextMessageDel(component_OnReceivedGroupText);
+            source.OnReceiveTextMessageAck -= new OnReceiveTextMessageAckDel(component_OnReceiveTextMessageAck);
+        }
+
+        void RegisterEvents(IRadioTextMsg source)
+        {
+            source.OnReceivePrivateTextMessage += new OnReceiveRadioTextMessageDel(component_OnReceiveTextMessage);
+            source.OnReceiveTextMessageAck += new OnReceiveTextMessageAckDel(component_OnReceiveTextMessageAck);
+            source.OnReceivedGroupText += new OnReceivedRadioGroupTextMessageDel(component_OnReceivedGroupText);
         }
 
         void component_OnReceivedGroupText(RadioId srcRadio, RadioId groupId, string text)
@@ -83,14 +117,13 @@
 
         public bool SendPrivateTextMessage(uint privateId, string text, out ushort tmsId)
         {
-            // Goes through the property, so a null tms falls back to the empty sender even when
-            // the flag is false.
-            return IsInLimbo ? empty.SendPrivateTextMessage(privateId, text, out tmsId) : tms.SendPrivateTextMessage(privateId, text, out tmsId);
+            // The same object is the event source, so the ack it raises is relayed.
+            return ActiveComponent.SendPrivateTextMessage(privateId, text, out tmsId);
         }
 
         public void SendGroupTextMessage(uint groupId, string text)
         {
-            if (IsInLimbo) empty.SendGroupTextMessage(groupId, text); else tms.SendGroupTextMessage(groupId, text);
+            ActiveComponent.SendGroupTextMessage(groupId, text);
         }
 
         #endregion
@@ -118,19 +151,17 @@
             }
             set
             {
-                // Setting false while tms is null makes RegisterEvents attach to a null target, so
-                // a component must be supplied first.
-                UnregisterEvents();
+                // Setting false while tms is null leaves the object in limbo: the handlers stay on
+                // the empty sender until SetComponent supplies a component.
                 isInLimbo = value;
-                RegisterEvents();
+                RelayFromActiveComponent();
             }
         }
 
         public void SetComponent(IRadioTextMsg component)
         {
-            // This detach must happen before tms is replaced; otherwise the setter's own detach
-            // would target the new component and leave the handlers on the old one.
-            UnregisterEvents();
+            // eventSource still points at the old component after tms is replaced, so the setter
+            // detaches from the right object. A null component puts the object back in limbo.
             this.tms = component;
             IsInLimbo = false;
         }
